AesDecryptStream accepts exactly one password. Someone opening an archive whose entries were encrypted under different passwords usually has a short list and does not know which one fits. Today each wrong guess throws while the stream is being constructed, after the header has been read, so the caller must catch the error, rewind and start again. Let the stream be constructed with several candidate passwords, tried in the order given, and decrypt with the first that the header accepts. If none fits, it should fail with today's error. Construction with a single password must keep working as now.

The stream holds a single byte[] password from construction until the header is read. ReadHeader runs it through Rfc2898DeriveBytes with the salt and 1000 iterations, takes an encryption key, a MAC key and two verifier bytes, and throws a CryptographicException if either verifier byte differs from the header. In read mode all of that happens inside the constructor, as the comment there says. So a caller with three possible passwords has to construct up to three streams, and it learns about each miss through an exception.

What makes the retry awkward is that the header comes from the inner stream. By the time the verifier has been compared, those bytes have been consumed, so another attempt has to put the inner stream back first. Yet everything a second attempt needs, the salt and the two stored verifier bytes, is already in the data array that ReadHeader holds. The natural place to try another password is therefore right there, where a further guess costs one more key derivation and no input at all.

I considered a separate password check that callers run before constructing the stream. It would have to read the header itself, restore the position and repeat the mapping from algorithm to key length, and the real stream would then derive the same keys again. Looping inside ReadHeader avoids all of that and leaves the accepted candidate's keys ready for the HMAC and the cipher. So I add a constructor that takes a byte[][] and turn the field into an array as well.

The existing constructor keeps its signature and forwards a one-element array. ZipArchive constructs the stream with a single password from PasswordBytes, and that call should keep binding to the same overload, since a byte[] argument does not convert to byte[][]. With one candidate the loop body runs once, the derivation calls come in the same order, and a mismatch reaches the same throw with the same message. A null password still arrives at Rfc2898DeriveBytes exactly as it does now.

Take a header whose stored verifier bytes are 0x3A 0x7F, and two passwords where the first derives 0x91 0x04 and the second derives 0x3A 0x7F. Today, constructing with the first throws "Specified password is incorrect or encrypted data is corrupted." and only a fresh stream with the second succeeds. With both supplied in that order, the first pass leaves verified false, the second sets it to true, the loop stops, and the keys left in encryptionKey and macKey are those of the second password. If the second derived 0x3A 0x80 instead, one matching byte would not be enough and the same exception would follow.

The order of the GetBytes calls matters more once there is a loop. Each candidate needs its own Rfc2898DeriveBytes, because successive calls continue one byte sequence, so the object is created inside the loop and the comment about matching AesEncryptStream moves with it. The two key variables have to live outside the loop, since the code after the check uses them. An empty candidate array never enters the loop and ends in the same exception, which is a fair answer when no password fits.

A two-byte verifier can match a wrong password by chance, about once in 65536 tries. With several candidates, an early one could then be chosen over the right one further down. I keep the first match and document that, because settling the question would mean processing the whole ciphertext first. The stored authentication code is still compared in ReadFooter, so such a pick fails there. Callers should put the likeliest password first.

Tests should pin down a match in first, middle and last position, with the plaintext compared each time, since a mix-up of encryption keys between passes would only show there. They should also cover a list with no match and an empty list, both giving the existing CryptographicException, and the single-password constructor with a right and a wrong password. The summary at the top of the file speaks of one password, so I reword that sentence, and the candidates are released after the header just as the single password is.

@@ -1,8 +1,9 @@
 /*
  * Decrypts a password-protected AES payload laid out as salt, a two-byte password verifier, the
  * ciphertext and a ten-byte authentication code. It plugs into the header, data and footer stages
- * of DecryptionStreamBase. ReadHeader derives the cipher and MAC keys from the password and salt
- * and checks the verifier. DecryptBlock feeds each ciphertext chunk to the HMAC before decrypting
+ * of DecryptionStreamBase. ReadHeader derives the cipher and MAC keys from the salt and each
+ * candidate password in turn, and keeps the keys of the first one that matches the verifier.
+ * DecryptBlock feeds each ciphertext chunk to the HMAC before decrypting
  * it, and ReadFooter compares the truncated HMAC with the stored code. The cipher and mac fields
  * stay null until the header has been read.
  */
@@ -26,9 +27,16 @@
 
 		private IHashTransform mac;
 
-		private byte[] password;
+		private byte[][] passwords;
 
-		internal AesDecryptStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen)
+		internal AesDecryptStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, long length, bool leaveOpen) : this(inner, mode, algorithm, new byte[][] { password }, length, leaveOpen)
+		{
+		}
+
+		// Tries the candidate passwords in the given order and uses the first one that matches the
+		// verifier in the header. The verifier has only two bytes, so a wrong candidate can match by
+		// chance; callers should put the most likely password first.
+		internal AesDecryptStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[][] passwords, long length, bool leaveOpen) : base(inner, mode, length, leaveOpen)
 		{
 			switch (algorithm)
 			{
@@ -52,7 +60,7 @@
 			{
 				throw new CryptographicException("Encrypted data is too short.");
 			}
-			this.password = password;
+			this.passwords = passwords;
 			if (CanRead)
 			{
 				// In read mode this reads and verifies the header at once, so a wrong password
@@ -94,13 +102,20 @@
 			}
 			byte[] salt = new byte[saltLength];
 			Array.Copy(data, 0, salt, 0, saltLength);
-			Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
-			// Successive GetBytes calls continue one derived byte sequence, so the order of
-			// encryption key, MAC key and verifier must match AesEncryptStream exactly.
-			byte[] encryptionKey = deriveBytes.GetBytes(keyLength);
-			byte[] macKey = deriveBytes.GetBytes(keyLength);
-			byte[] verifier = deriveBytes.GetBytes(2);
-			if (data[saltLength] != verifier[0] || data[saltLength + 1] != verifier[1])
+			byte[] encryptionKey = null;
+			byte[] macKey = null;
+			bool verified = false;
+			for (int i = 0; i < passwords.Length && !verified; i++)
+			{
+				Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(passwords[i], salt, 1000);
+				// Successive GetBytes calls continue one derived byte sequence, so the order of
+				// encryption key, MAC key and verifier must match AesEncryptStream exactly.
+				encryptionKey = deriveBytes.GetBytes(keyLength);
+				macKey = deriveBytes.GetBytes(keyLength);
+				byte[] verifier = deriveBytes.GetBytes(2);
+				verified = data[saltLength] == verifier[0] && data[saltLength + 1] == verifier[1];
+			}
+			if (!verified)
 			{
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
@@ -109,7 +124,7 @@
 			hashingAlgorithm.SetKey(macKey);
 			mac = hashingAlgorithm.CreateTransform();
 			cipher = new AesCtrTransform(encryptionKey, 16);
-			password = null;
+			passwords = null;
 		}
 
 		protected override void ReadFooter(byte[] data, int offset, int count)
